Removing an associated file deletes the association, its comments and one vault file, but leaves the version records and files behind. These leftovers take up vault space and belong to nothing. Removing an association should also remove its version records and every vault file they name.

Remove_Associated deletes the DOC_INFO_ASSO row for iAssoId, then the DOC_ANNOT_COMMENTS rows of its comment group when no other association shares that ASSO_ID, and finally calls Remove_File once, for iFileId. Nothing in that sequence touches DOC_INFO_ASSO_VER, which keeps a file per version under the same DOC_ID_ASSO. An association with a version history is therefore only partly removed: its version rows still carry the id of an association that no longer exists, and their files stay in the vault. Opening an old version by that id probably still works too.

Take association 40 with iFileId 900 and version rows naming files 700, 800 and 900. Today only file 900 goes; all three version rows remain, and one of them names a file that has just been removed. With the change, the query returns 700 and 800, the three version rows are deleted together, and then 900, 700 and 800 are each passed to Remove_File. An association with no version rows gets an empty result, so its one file is handled exactly as before.

The version file ids have to be read before their rows are deleted, for otherwise there is nothing left to say which files to remove. I delete the version rows ahead of the association row, so no version is left pointing at a missing parent, and I keep the file removal at the end, after every row that names a file is gone. DISTINCT together with the comparison against iFileId ensures that a file shared by several versions, or by a version and the current association, is removed only once. Each version file is also held to the same positive id check as the current one.

The result of Remove_File is ignored today, and I leave that alone for the version files as well; making a failed file removal fail the whole call would be a different change in behaviour. A test should pin down an association with two older versions and a version that repeats the current file, checking that no version rows remain and each file is removed once. A second case with no versions should confirm that just the current file is removed, and a third that another association's version rows survive.

@@ -107,7 +107,8 @@
             }
         }
 
-        /// <summary>Removes the association, its annotation comments (DOC_ANNOT_COMMENTS, by its ASSO_ID, when no other association keeps that ASSO_ID) and its vault file.</summary>
+        /// <summary>Removes the association, its versions (DOC_INFO_ASSO_VER), its annotation comments (DOC_ANNOT_COMMENTS, by its ASSO_ID, when no other association keeps that ASSO_ID)
+        /// and the vault files of the association and its versions.</summary>
         public int Remove_Associated(int iAssoId, ref string rsErr)
         {
             try
@@ -118,14 +119,23 @@
                 // The association's comment group; for rows made by Add_Associated this equals
                 // iAssoId.
                 int iCommentsOf = UtilData.ToInt(UtilData.Scalar(oTools, "SELECT ASSO_ID FROM DOC_INFO_ASSO WHERE DOC_ID_ASSO = @a", "a", iAssoId));
+                // The files of the versions, also read before their rows are gone. A version may
+                // name the current file, which is left out here so that it is removed only once.
+                DataTable oDtVer = UtilData.Query(oTools, "SELECT DISTINCT FILE_ID FROM DOC_INFO_ASSO_VER WHERE DOC_ID_ASSO = @a AND FILE_ID <> @f", "a", iAssoId, "f", iFileId);
+                UtilData.Execute(oTools, "DELETE FROM DOC_INFO_ASSO_VER WHERE DOC_ID_ASSO = @a", "a", iAssoId);
                 UtilData.Execute(oTools, "DELETE FROM DOC_INFO_ASSO WHERE DOC_ID_ASSO = @a", "a", iAssoId);
                 // Runs after the association delete on purpose. NOT EXISTS then only finds other
                 // associations that share this ASSO_ID, and their comments are kept. Run before
                 // the delete, the row itself would always keep the comments.
                 UtilData.Execute(oTools, "DELETE FROM DOC_ANNOT_COMMENTS WHERE ASSO_ID = @a AND NOT EXISTS (SELECT 1 FROM DOC_INFO_ASSO WHERE ASSO_ID = @a)", "a", iCommentsOf);
-                // The vault file is removed last, after the rows that name it, and only for a
-                // positive id.
+                // The vault files are removed last, after the rows that name them, and only for
+                // positive ids: the current file first, then those of the versions.
                 if (iFileId > 0) Remove_File(iFileId, ref rsErr);
+                foreach (DataRow oDrVer in oDtVer.Rows)
+                {
+                    int iVerFileId = UtilData.ToInt(oDrVer["FILE_ID"]);
+                    if (iVerFileId > 0) Remove_File(iVerFileId, ref rsErr);
+                }
                 return 1;
             }
             catch (Exception ex)
